Every command runs in its own process today. A front end that needs several answers in a row (startup, settings, a customer list, a revenue summary) has to start the program once per answer, and each start creates the database tables again before it does anything.

I want a `batch` command that keeps one process running. It should read requests from standard input, one per line. Each request is a JSON array of the same string arguments a single run takes. Each request gets back one single-line JSON reply, in order, holding either the result or the error message. A failed request must not stop the requests after it, and the run ends when input ends. Single-command runs must behave exactly as they do now.

Right now the top-level program builds its stores and services, creates the data root, and initialises both stores. It then picks a command with one large switch over `Optional(0)`. The result is printed as indented JSON using the shared `json` options and the process returns 0. Any exception prints only its message to standard error and returns 1. A single invocation therefore answers exactly one command, and that shape runs through everything below the switch.

The reason a second command cannot simply be run is that the dispatch and its helpers read the implicit `args` directly. `Optional` and `Read` index into `args`. `DeletedAsync` echoes `args[1]`. The settings-set lambdas read `args[2]`. `ReadReportRequest` reaches `args` through `Read`, and both report functions go through `ReadReportRequest`. The command line is wired into every layer, so there is no call that means "run this other array of arguments". The comment above the initialisation also notes that the tables are created on every run. That is harmless for one command, but it is the repeated cost a caller pays when it runs many commands back to back.

My plan is to move the switch out of the try block into a local function, `RunAsync(string[] command)`, and pass the array explicitly through `Optional`, `Read`, `DeletedAsync`, `ReadReportRequest`, `ExportReportAsync` and `PreviewReportAsync`. The single-run path becomes `RunAsync(args)`, printed the same way as before. A new `RunBatchAsync` reads standard input and calls `RunAsync` once per line. Nothing inside the arms changes except where the arguments come from, so every command keeps its defaults: 100 for session-list, 50 for appointment-list, 12 for revenue-monthly, and the empty search queries.

There are two cheaper options I am rejecting. The first is a mutable top-level "current arguments" variable that the batch loop reassigns before each request. It would probably work, because the `Then` lambdas run immediately. But it hides which array a helper reads, and it leaves a trap for any future code that defers work. The second is to name the new parameter `args` so it shadows the implicit one. That compiles and would keep the arms unchanged, but a reader could never tell which `args` a given line means. An explicit `command` parameter costs a few more edits and removes the doubt.

For the wire format, each request line is a JSON array of strings, exactly the argument vector a single run receives. `Read` keeps parsing its argument as JSON text with the shared options, so a request's JSON body goes inside a string, for example `["customer-get","abc"]` or `["customer-create","{\"name\":...}"]`. Accepting nested objects would look nicer, but it would give batch a second parsing path whose meaning could drift from the command line. Double encoding keeps the two modes identical by construction.

Each reply is one line. Indented output would spread a reply over many lines and make "one line per request" impossible to read back. I add `batchJson` as a copy of `json` with `WriteIndented` set to false. The copy constructor brings over the Web defaults, the relaxed encoder and the enum converter, so names stay camelCase, Japanese prints as is, and enums are written by name. A successful request answers with `Ok` and `Result`; a failed one answers with `Ok` and `Error`, which come out as `ok`, `result` and `error` under the Web naming policy. Replies come strictly in request order and carry no id, so a caller pairs them by position.

Errors are caught per request around both parsing and `RunAsync`, and only the message is kept, which matches what a single run prints to standard error. After an error reply the loop moves on to the next line. A failure before the loop starts still reaches the outer catch and exits with 1: that covers creating the directory or initialising the stores. When standard input reaches its end, batch returns and the process exits with 0.

Malformed lines need their own handling. A line that is not a JSON array of strings, such as `[1]` or `{}`, makes the deserializer throw, and its message becomes the error reply. `null` deserialises to a null array, and `["customer-get", null]` gives a null element. That element would otherwise reach a use case as a null id, or reach the outer switch as the startup route. I reject both cases with "コマンドは文字列の JSON 配列で指定してください。". Blank lines are skipped with no reply, so stray newlines do not shift the pairing of requests and replies.

A few more edge cases. An empty array `[]` gives `Optional(command, 0)` as null and runs the startup route, the same as a run with no arguments. That includes marking first run as completed. `["batch"]` inside a batch would try to read the same standard input again inside the outer loop. I give it its own arm that throws "batch の中で batch は実行できません。". The outer path checks for "batch" before calling `RunAsync`, so this arm is reached only from inside a batch.

After each reply I flush standard output. A caller that writes one request and waits for its answer on a pipe could otherwise wait on a buffered line. This matters more for batch than for a single run, where the process ends and flushes anyway.

State carries across requests the same way it would across separate runs. `ReadReportRequest` asks `appState` for the last PDF folder each time, and `ExportReportAsync` stores the new folder after each export. So a report-export in one line followed by another without `outputDirectory` lands in the first export's folder, as two separate runs would. Pooling stays off in the connection string, so each closed connection still lets go of the database file. A backup-create inside a batch should therefore see the same file state as a standalone one, though that still has to be checked against how the repositories open and close their connections.

Some examples. Today `batch` falls through to the default arm, prints "不明なコマンドです: batch" and exits with 1. With the change it waits on standard input. The line `["frobnicate"]` gets back `{"ok":false,"error":"不明なコマンドです: frobnicate"}`, and the line `["settings"]` after it still gets `{"ok":true,"result":{...}}` holding the settings object with its themes. A single run such as `customer-get abc` still prints the same indented customer JSON. A single run with an unknown command still writes the same message to standard error and exits with 1.

Several comments need mending. The note about positional arguments moves to `RunAsync` and now explains how a missing argument ends each mode. The "Every result" comment becomes a description of the two output modes. The file header gains a mention of batch.

Tests should pin down several behaviours. Replies come in order, one line each, with `ok` set correctly. Blank lines get no reply. An error reply does not stop the requests that follow. Null arrays, null elements and non-string elements are rejected. `["batch"]` is refused. `[]` takes the startup route. Exit code is 0 at end of input. Single runs keep their indented output, stderr message and exit codes unchanged.

@@ -1,5 +1,6 @@
 /*
- * The console start: runs one command per use case over the data root and prints its result as JSON.
+ * The console start: runs one command per use case over the data root and prints its result as JSON,
+ * or, with batch, answers many commands read from standard input with one JSON line each.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -17,6 +18,9 @@
     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     Converters = { new JsonStringEnumConverter() },
 };
+// Batch replies keep the same names, encoding and enum handling but stay on one line each, so a
+// caller can read them back line by line.
+var batchJson = new JsonSerializerOptions(json) { WriteIndented = false };
 
 // An empty FORTUNEKIT_DATA counts as unset, falling back to the user's local application data
 // folder.
@@ -49,74 +53,126 @@
     await new InitializeCustomerStoreUseCase(customers).ExecuteAsync();
     await new InitializePracticeStoreUseCase(practice).ExecuteAsync();
 
-    // No command runs the startup route; other commands read positional arguments from args, and a
-    // missing one throws and ends as exit code 1 like any other error.
-    object? result = Optional(0) switch
+    // Batch answers many commands from standard input in this one process; anything else is a
+    // single command whose result, including anonymous objects, is printed as indented JSON on
+    // standard output.
+    if (Optional(args, 0) == "batch")
+    {
+        await RunBatchAsync();
+        return 0;
+    }
+
+    Console.WriteLine(JsonSerializer.Serialize(await RunAsync(args), json));
+    return 0;
+}
+catch (Exception exception)
+{
+    // Only the message goes to standard error, and the process returns 1.
+    Console.Error.WriteLine(exception.Message);
+    return 1;
+}
+
+// No command runs the startup route; other commands read positional arguments from the given
+// array, and a missing one throws, which ends a single run with exit code 1 and answers a batch
+// request with an error.
+async Task<object?> RunAsync(string[] command)
+{
+    return Optional(command, 0) switch
     {
         null => await StartupAsync(),
-        "customer-create" => await new CreateCustomerUseCase(customers).ExecuteAsync(Read<CreateCustomerRequest>(1)),
-        "customer-update" => await new UpdateCustomerUseCase(customers).ExecuteAsync(Read<UpdateCustomerRequest>(1)),
-        "customer-delete" => await DeletedAsync(new DeleteCustomerUseCase(customers).ExecuteAsync(args[1])),
-        "customer-get" => await new GetCustomerUseCase(customers).ExecuteAsync(args[1]),
-        "customer-search" => await new SearchCustomersUseCase(customers).ExecuteAsync(Read(1, new CustomerSearchQuery())),
-        "session-create" => await new CreateReadingSessionUseCase(customers).ExecuteAsync(Read<CreateReadingSessionRequest>(1)),
-        "session-list" => await new ListReadingSessionsUseCase(customers).ExecuteAsync(Optional(1) ?? "", int.Parse(Optional(2) ?? "100")),
-        "session-page" => await new ListReadingSessionsUseCase(customers).ExecutePageAsync(args[1], int.Parse(args[2]), int.Parse(args[3])),
-        "appointment-create" => await new CreateAppointmentUseCase(practice).ExecuteAsync(Read<CreateAppointmentRequest>(1)),
-        "appointment-update" => await new UpdateAppointmentUseCase(practice).ExecuteAsync(Read<UpdateAppointmentRequest>(1)),
-        "appointment-delete" => await DeletedAsync(new DeleteAppointmentUseCase(practice).ExecuteAsync(args[1])),
-        "appointment-list" => await new ListAppointmentsUseCase(practice).ExecuteAsync(int.Parse(Optional(1) ?? "50")),
-        "appointment-search" => await new ListAppointmentsUseCase(practice).SearchAsync(Read(1, new AppointmentSearchQuery())),
+        "customer-create" => await new CreateCustomerUseCase(customers).ExecuteAsync(Read<CreateCustomerRequest>(command, 1)),
+        "customer-update" => await new UpdateCustomerUseCase(customers).ExecuteAsync(Read<UpdateCustomerRequest>(command, 1)),
+        "customer-delete" => await DeletedAsync(command, new DeleteCustomerUseCase(customers).ExecuteAsync(command[1])),
+        "customer-get" => await new GetCustomerUseCase(customers).ExecuteAsync(command[1]),
+        "customer-search" => await new SearchCustomersUseCase(customers).ExecuteAsync(Read(command, 1, new CustomerSearchQuery())),
+        "session-create" => await new CreateReadingSessionUseCase(customers).ExecuteAsync(Read<CreateReadingSessionRequest>(command, 1)),
+        "session-list" => await new ListReadingSessionsUseCase(customers).ExecuteAsync(Optional(command, 1) ?? "", int.Parse(Optional(command, 2) ?? "100")),
+        "session-page" => await new ListReadingSessionsUseCase(customers).ExecutePageAsync(command[1], int.Parse(command[2]), int.Parse(command[3])),
+        "appointment-create" => await new CreateAppointmentUseCase(practice).ExecuteAsync(Read<CreateAppointmentRequest>(command, 1)),
+        "appointment-update" => await new UpdateAppointmentUseCase(practice).ExecuteAsync(Read<UpdateAppointmentRequest>(command, 1)),
+        "appointment-delete" => await DeletedAsync(command, new DeleteAppointmentUseCase(practice).ExecuteAsync(command[1])),
+        "appointment-list" => await new ListAppointmentsUseCase(practice).ExecuteAsync(int.Parse(Optional(command, 1) ?? "50")),
+        "appointment-search" => await new ListAppointmentsUseCase(practice).SearchAsync(Read(command, 1, new AppointmentSearchQuery())),
         "revenue-summary" => await new GetRevenueSummaryUseCase(practice).ExecuteAsync(),
-        "revenue-monthly" => await new GetMonthlyRevenueUseCase(practice).ExecuteAsync(int.Parse(Optional(1) ?? "12")),
-        "report-export" => await ExportReportAsync(),
-        "report-preview" => await PreviewReportAsync(),
-        "backup-create" => await new CreateBackupUseCase(backups).ExecuteAsync(args[1]),
-        "backup-restore" => await new RestoreBackupUseCase(backups).ExecuteAsync(args[1], args[2]),
-        "backup-portable-create" => await backups.CreatePortableBackupAsync(args[1], args[2]),
-        "backup-portable-restore" => await backups.RestorePortableBackupAsync(args[1], args[2], args[3]),
-        "polish" => await new PolishReadingTextUseCase(new OllamaTextPolisher(localModel)).ExecuteAsync(args[1]),
-        "ask" => await new AskAiAssistantUseCase(new OllamaAiChat(localModel)).ExecuteAsync(Read<AiChatRequest>(1)),
-        "social-post" => await new GenerateSocialPostUseCase(new OllamaSocialPostGenerator(localModel)).ExecuteAsync(Read<SocialPostRequest>(1)),
+        "revenue-monthly" => await new GetMonthlyRevenueUseCase(practice).ExecuteAsync(int.Parse(Optional(command, 1) ?? "12")),
+        "report-export" => await ExportReportAsync(command),
+        "report-preview" => await PreviewReportAsync(command),
+        "backup-create" => await new CreateBackupUseCase(backups).ExecuteAsync(command[1]),
+        "backup-restore" => await new RestoreBackupUseCase(backups).ExecuteAsync(command[1], command[2]),
+        "backup-portable-create" => await backups.CreatePortableBackupAsync(command[1], command[2]),
+        "backup-portable-restore" => await backups.RestorePortableBackupAsync(command[1], command[2], command[3]),
+        "polish" => await new PolishReadingTextUseCase(new OllamaTextPolisher(localModel)).ExecuteAsync(command[1]),
+        "ask" => await new AskAiAssistantUseCase(new OllamaAiChat(localModel)).ExecuteAsync(Read<AiChatRequest>(command, 1)),
+        "social-post" => await new GenerateSocialPostUseCase(new OllamaSocialPostGenerator(localModel)).ExecuteAsync(Read<SocialPostRequest>(command, 1)),
         "profile" => profiles.Load(),
-        "profile-save" => Then(() => profiles.Save(Read<PractitionerProfile>(1)), profiles.Load),
+        "profile-save" => Then(() => profiles.Save(Read<PractitionerProfile>(command, 1)), profiles.Load),
         "settings" => Settings(),
         "settings-set" => Then(
-            args[1] switch
+            command[1] switch
             {
-                "pdf-folder" => () => appState.SetLastPdfFolder(args[2]),
-                "ask-pdf-location" => () => appState.SetAskPdfLocationEachTime(bool.Parse(args[2])),
-                "report-theme" => () => appState.SetReportDesignThemeId(args[2]),
-                _ => throw new ArgumentException($"不明な設定です: {args[1]}"),
+                "pdf-folder" => () => appState.SetLastPdfFolder(command[2]),
+                "ask-pdf-location" => () => appState.SetAskPdfLocationEachTime(bool.Parse(command[2])),
+                "report-theme" => () => appState.SetReportDesignThemeId(command[2]),
+                _ => throw new ArgumentException($"不明な設定です: {command[1]}"),
             },
             Settings),
         "first-run-reset" => Then(appState.ResetFirstRun, Settings),
-        _ => throw new ArgumentException($"不明なコマンドです: {args[0]}"),
+        // A batch is already reading standard input, so a nested one is refused rather than left to
+        // read it again.
+        "batch" => throw new ArgumentException("batch の中で batch は実行できません。"),
+        _ => throw new ArgumentException($"不明なコマンドです: {command[0]}"),
     };
-
-    // Every result, including anonymous objects, is printed as indented JSON on standard output.
-    Console.WriteLine(JsonSerializer.Serialize(result, json));
-    return 0;
-}
-catch (Exception exception)
-{
-    // Only the message goes to standard error, and the process returns 1.
-    Console.Error.WriteLine(exception.Message);
-    return 1;
-}
-
-string? Optional(int index) => args.Length > index ? args[index] : null;
+}
+
+// Reads one request per line from standard input until it ends; each is a JSON array of the
+// strings a single run takes as arguments, and each gets one compact JSON reply line in order.
+async Task RunBatchAsync()
+{
+    string? line;
+    while ((line = await Console.In.ReadLineAsync()) is not null)
+    {
+        // Blank lines are skipped without a reply, so replies still pair with requests.
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            continue;
+        }
+
+        object reply;
+        try
+        {
+            var command = JsonSerializer.Deserialize<string[]>(line, json);
+            if (command is null || command.Any(part => part is null))
+            {
+                throw new ArgumentException("コマンドは文字列の JSON 配列で指定してください。");
+            }
+
+            reply = new { Ok = true, Result = await RunAsync(command) };
+        }
+        catch (Exception exception)
+        {
+            // A failed request answers with its message, as a single run prints it to standard
+            // error, and the batch goes on with the next line.
+            reply = new { Ok = false, Error = exception.Message };
+        }
+
+        Console.WriteLine(JsonSerializer.Serialize(reply, batchJson));
+        // Flushing after each reply lets a caller waiting on the pipe read it before sending more.
+        await Console.Out.FlushAsync();
+    }
+}
+
+string? Optional(string[] command, int index) => command.Length > index ? command[index] : null;
 
 // A missing argument yields the given default, such as an empty search query, or else an
 // ArgumentException; present text is parsed with the shared options.
-T Read<T>(int index, T? whenMissing = null) where T : class
-    => args.Length > index ? JsonSerializer.Deserialize<T>(args[index], json)! : whenMissing ?? throw new ArgumentException("JSON の引数が必要です。");
-
-async Task<object> DeletedAsync(Task deletion)
+T Read<T>(string[] command, int index, T? whenMissing = null) where T : class
+    => command.Length > index ? JsonSerializer.Deserialize<T>(command[index], json)! : whenMissing ?? throw new ArgumentException("JSON の引数が必要です。");
+
+async Task<object> DeletedAsync(string[] command, Task deletion)
 {
     await deletion;
     // The reply echoes the id that was deleted.
-    return new { Deleted = args[1] };
+    return new { Deleted = command[1] };
 }
 
 object? Then(Action action, Func<object?> result)
@@ -137,9 +193,9 @@
 };
 
 // Fills the profile, theme and folder that a report request leaves out from the stored ones.
-ReportExportRequest ReadReportRequest()
-{
-    var request = Read<ReportExportRequest>(1);
+ReportExportRequest ReadReportRequest(string[] command)
+{
+    var request = Read<ReportExportRequest>(command, 1);
     // Stored profile and theme fill only the fields the request left null.
     request = request with
     {
@@ -155,18 +211,18 @@
             : request with { OutputDirectory = appState.GetLastPdfFolder() };
 }
 
-async Task<ReportExportResultDto> ExportReportAsync()
-{
-    var result = await new ExportPdfReportUseCase(reportRenderer).ExecuteAsync(ReadReportRequest());
+async Task<ReportExportResultDto> ExportReportAsync(string[] command)
+{
+    var result = await new ExportPdfReportUseCase(reportRenderer).ExecuteAsync(ReadReportRequest(command));
     // The export's folder becomes the last PDF folder, so the next request without outputDirectory
     // lands there.
     appState.SetLastPdfFolder(Path.GetDirectoryName(Path.GetFullPath(result.OutputPath))!);
     return result;
 }
 
-async Task<List<string>> PreviewReportAsync()
-{
-    var request = ReadReportRequest();
+async Task<List<string>> PreviewReportAsync(string[] command)
+{
+    var request = ReadReportRequest(command);
     var pages = await reportRenderer.RenderPagesAsync(request);
     // Previews go into the request's output directory, created if needed, as page-1.png,
     // page-2.png and so on, replacing earlier files of the same name.
